Every view/view-model pairing in the app sits in one long Map method, about sixty Register calls deep. Feature areas are marked only by blank lines and a few comments, so finding where a screen is paired, or where a new check-in or profile screen belongs, means scanning the whole list. Split the mapping into clearly named feature areas (shared controls, sign-up, bookings, check-in, profile, tour, sign-in and so on) that can each be read on their own. Calling Map must register exactly the same pairings, in the same sequence.

Map takes the IViewFactory it is handed and calls Register on it once per pairing, view model first and view second. It holds no state. The bootstrapper calls it once with its factory, and that is its whole contract. The body is one flat run of Register calls. The only sign of structure is blank lines between groups, plus comments that point back to the grouping, such as the one saying PasswordResetAViewModel is paired among the profile screens while PasswordResetCViewModel sits beside sign-in at the end.

The weakness is readability, and it will get worse as screens are added. I count 57 Register calls: 4 shared controls, 5 sign-up steps, 4 sign-up detail screens, 13 booking pairings, 16 check-in pairings, one each for go-play and contact, 7 profile screens, 4 tour pages and 2 sign-in screens. To find a screen in that list, you have to know roughly where it falls, and the blank lines are the only guide. They aren't even reliable, because the booking and check-in blocks also contain blank lines between single pairings. A new screen can easily land in the wrong block, and nothing in the code would show it.

I want each feature area to have a named home. Map then reads as a table of contents, and a pairing can be found by area and then by view model. Those are exactly the two lookups the existing comments ask readers to use.

One option is to make the per-area methods public, so a caller could map just the check-in screens. I am not doing that. The only caller maps everything at startup, and nothing needs a partial mapping. Public entry points would also invite someone to map one area twice, or to skip one, and would grow the surface other files can depend on. The areas will be private static methods of the same class, each taking the same IViewFactory parameter. They call viewFactory.Register exactly as the current lines do. No new types, imports or constraints are needed.

I also considered a local helper that wraps Register to catch a view model paired twice. Writing that generic wrapper would mean restating whatever constraints IViewFactory.Register puts on its type arguments, and it would quietly give Map state to track. The header promises it has none. That would also be a different change from the one asked for.

The order of registrations should not change. Register is probably a plain dictionary write in the factory, so order may not matter. I still can't rule out that a later pairing overrides an earlier one, or that the factory logs or enumerates in insertion order. So Map will call the area methods in the order the blocks appear now: shared controls, sign-up, sign-up extras, booking, check-in, go-play, contact, profile, tour, sign-in. Each area keeps its calls in their present order. Under the present lines the first call is Register<HamburgerMenuViewModel, HamburgerMenuView> and the last is Register<PasswordResetCViewModel, PasswordResetCView>, with 57 calls in total. Under the new lines MapSharedControls makes the first call, MapSignIn makes the last, and the total and the full sequence are the same.

Some pairings do not obviously belong to the area they sit in. OnlineCheckInViewModel is registered in the middle of the booking block, between booking pairings, and TeslaControlViewModel is the last pairing in that block. Moving OnlineCheckInViewModel into the check-in area would look tidier, but it would change the sequence. Its view-model namespace is also probably not the CheckIn one, since the check-in area opens with BeginOnlineCheckInViewModel. So both stay in the booking area, and that area's summary says it also holds them. The same reasoning keeps PasswordResetAViewModel inside the profile area and PasswordResetCViewModel in sign-in, which is what the existing comment already describes.

Splitting sign-up into two areas follows the imports and the existing comment. The first five pairings run from FirstLastNameViewModel to EmailVerificationProcessViewModel. The next four are the detail screens, two of which are qualified with Frameworks.ViewModels, and they end with CongratsViewModel. Those four map onto the SignupExtra namespaces. The comment about the two qualified view models moves into that second area unchanged, because it is still true there.

The comments in the body need a check, since they now sit inside smaller methods. The qualification notes for the CheckIn HirerDetailsViewModel, the DriverLicenseViewModel prefix note, the pre-authorize note and the tour note all stay true where they land. The tour note says a new page needs a pairing "here" and a registration in ViewRegistrationModule, and "here" still means the tour area. One comment does become false. The contact comment says ProfileSummaryViewModel "on the next pairing" is aliased the same way. After the split, the next pairing sits in a different method, so I'll reword it to say the alias applies to the pairing that opens MapProfile.

The two aliases at the top of the file keep working unchanged. ContactViewModel and ProfileSummaryViewModel are file-level using aliases, so they resolve the same way in any method of the class. The explicit Frameworks.ViewModels qualifications also resolve the same way inside the new methods, because name lookup for a method body inside the class is the same as it was for Map's body.

The file header and Map's own summary need updating too. The header says Register is called once per screen or control and that Map keeps no state. Both stay true, but it should also say that Map only lists the areas and that each area's pairings live in their own private method, called in one fixed order. Map's summary currently only notes the type-argument order. It will now say that Map walks the areas in a fixed order, and that within each area the view model still comes first.

Callers are unaffected. The bootstrapper calls Injectors.ViewViewModelMapper.Map(viewFactory). Map keeps its name, its public static signature and its parameter, and it still returns nothing and throws only what Register throws. If a Register call throws partway through, the same pairings will have been made before the throw as today, because the sequence is unchanged.

A test should pin down the sequence, not just the set of pairings. I'd pass Map a recording IViewFactory that appends each (view model, view) pair to a list, then check that the list has 57 entries and matches the expected pairs in order. In particular, entry 1 is HamburgerMenuViewModel to HamburgerMenuView, entry 26 (the last booking pairing) is TeslaControlViewModel to TeslaControlView, the check-in entries begin with BeginOnlineCheckInViewModel and end with SummaryOfKeyTermsViewModel, and entry 57 is PasswordResetCViewModel to PasswordResetCView. A second check that no view-model type appears twice would catch a pairing duplicated across areas, which is the easiest mistake to make in a split like this.

The result is the same behaviour with a shape that matches the feature folders. The next person adding a check-in step or a tour page has one obvious, short method to open, instead of a long list to scan.

@@ -4,6 +4,9 @@
  * live in the factory and exist only after Map has run. Every view named here is also registered
  * with Autofac in ViewRegistrationModule. That registration decides whether the view handed out is
  * shared or created anew.
+ *
+ * Map itself only lists the feature areas. Each area's pairings sit in a private method of their
+ * own, and Map calls those methods in one fixed order.
  */
 using VelvaTro.Core.Controls;
 using VelvaTro.Features.Booking;
@@ -37,21 +40,52 @@
     public static class ViewViewModelMapper
     {
         /// <summary>
-        /// Type arguments run view model first, then view.
+        /// Pairs every view model with its view, one feature area at a time. The areas run in one
+        /// fixed order, so the pairings always reach the factory in the same sequence. Within each
+        /// area the type arguments run view model first, then view.
         /// </summary>
         public static void Map(IViewFactory viewFactory)
+        {
+            MapSharedControls(viewFactory);
+            MapSignup(viewFactory);
+            MapSignupExtra(viewFactory);
+            MapBooking(viewFactory);
+            MapCheckIn(viewFactory);
+            MapGoPlay(viewFactory);
+            MapContact(viewFactory);
+            MapProfile(viewFactory);
+            MapTour(viewFactory);
+            MapSignIn(viewFactory);
+        }
+
+        /// <summary>
+        /// Controls and screens shared across the feature areas.
+        /// </summary>
+        private static void MapSharedControls(IViewFactory viewFactory)
         {
             viewFactory.Register<HamburgerMenuViewModel, HamburgerMenuView>();
             viewFactory.Register<SvgButtonViewModel, SvgButton>();
             viewFactory.Register<SplashScreenViewModel, SplashScreen>();
             viewFactory.Register<CameraViewModel, Camera>();
-
+        }
+
+        /// <summary>
+        /// The first sign-up steps, from name entry through email verification.
+        /// </summary>
+        private static void MapSignup(IViewFactory viewFactory)
+        {
             viewFactory.Register<FirstLastNameViewModel, FirstLastNameView>();
             viewFactory.Register<EmailPasswordViewModel, EmailPasswordView>();
             viewFactory.Register<DoneViewModel, DoneView>();
             viewFactory.Register<EmailVerificationViewModel, EmailVerificationView>();
             viewFactory.Register<EmailVerificationProcessViewModel, EmailVerificationProcessView>();
-
+        }
+
+        /// <summary>
+        /// The extra sign-up details, ending with the congratulations screen.
+        /// </summary>
+        private static void MapSignupExtra(IViewFactory viewFactory)
+        {
             // These two view models are qualified with Frameworks.ViewModels so the name binds to
             // the types in that namespace. An unqualified name would fail to compile if two
             // imported namespaces both declared it.
@@ -59,7 +93,13 @@
             viewFactory.Register<CreditCardDetailsViewModel, CreditCardDetailsView>();
             viewFactory.Register<Frameworks.ViewModels.PhoneAddressDetailsViewModel, PhoneAddressDetailsView>();
             viewFactory.Register<CongratsViewModel, CongratsView>();
-
+        }
+
+        /// <summary>
+        /// Booking screens, together with the online check-in and vehicle control pairings that sit among them.
+        /// </summary>
+        private static void MapBooking(IViewFactory viewFactory)
+        {
             viewFactory.Register<BookingSummaryViewModel, BookingSummaryView>();
             viewFactory.Register<BookingSummaryCardViewModel, BookingSummaryCardView>();
             viewFactory.Register<BookingNewCardViewModel, BookingNewCardView>();
@@ -82,7 +122,13 @@
             viewFactory.Register<AddExistingBookingViewModel, AddExistingBookingView>();
 
             viewFactory.Register<TeslaControlViewModel, TeslaControlView>();
-
+        }
+
+        /// <summary>
+        /// The online check-in steps, from the opening screen to the summary of key terms.
+        /// </summary>
+        private static void MapCheckIn(IViewFactory viewFactory)
+        {
             viewFactory.Register<BeginOnlineCheckInViewModel, BeginOnlineCheckInView>();
             // Qualified to the CheckIn view-model namespace and paired with
             // CheckInHirerDetailsView, not with the HirerDetailsContentView registered beside it.
@@ -118,14 +164,32 @@
             viewFactory.Register<RetryPreAuthorizeCreditCardViewModel, RetryPreAuthorizeCreditCardView>();
 
             viewFactory.Register<SummaryOfKeyTermsViewModel, SummaryOfKeyTermsView>();
-
+        }
+
+        /// <summary>
+        /// The go-play screen.
+        /// </summary>
+        private static void MapGoPlay(IViewFactory viewFactory)
+        {
             viewFactory.Register<GoPlayViewModel, GoPlayView>();
-
+        }
+
+        /// <summary>
+        /// The contact screen.
+        /// </summary>
+        private static void MapContact(IViewFactory viewFactory)
+        {
             // ContactViewModel is the alias declared at the top, so it means the type in
             // Frameworks.ViewModels.Contact whatever the other imported namespaces hold.
-            // ProfileSummaryViewModel on the next pairing is aliased the same way.
+            // ProfileSummaryViewModel, on the pairing that opens MapProfile, is aliased the same way.
             viewFactory.Register<ContactViewModel, ContactView>();
-            
+        }
+
+        /// <summary>
+        /// The profile screens and the edit screens reached from them.
+        /// </summary>
+        private static void MapProfile(IViewFactory viewFactory)
+        {
             viewFactory.Register<ProfileSummaryViewModel, ProfileSummaryView>();
             viewFactory.Register<ChangePasswordViewModel, ChangePasswordView>();
             // PasswordResetAViewModel is paired among the profile screens, while
@@ -137,14 +201,26 @@
             viewFactory.Register<EditPhoneAddressViewModel, EditPhoneAddressView>();
             viewFactory.Register<EditDriverLicenseViewModel, EditDriverLicenseView>();
             viewFactory.Register<EditCreditCardViewModel, EditCreditCardView>();
-
+        }
+
+        /// <summary>
+        /// The tour pages, one view model per page.
+        /// </summary>
+        private static void MapTour(IViewFactory viewFactory)
+        {
             // Each tour page has its own view-model type, so adding a page takes a pairing here
             // and a registration in ViewRegistrationModule.
             viewFactory.Register<Tour1ViewModel, Tour1View>();
             viewFactory.Register<Tour2ViewModel, Tour2View>();
             viewFactory.Register<Tour3ViewModel, Tour3View>();
             viewFactory.Register<Tour4ViewModel, Tour4View>();
-
+        }
+
+        /// <summary>
+        /// Sign-in and its password reset, mapped last.
+        /// </summary>
+        private static void MapSignIn(IViewFactory viewFactory)
+        {
             viewFactory.Register<SignInViewModel, SignInView>();
             viewFactory.Register<PasswordResetCViewModel, PasswordResetCView>();
         }
